A gutter partition record reports its quantity only as a length, even when pieces or boxes are chosen. Code preparing an order also needs the number of whole pieces or boxes, with no number where nothing is rounded. Reported lengths and specification columns should stay the same.

The record follows the measure unit chosen for gutter canals, and SpecCountByUserSelect returns a double that is always a length. Metres give the raw SpecCount; pieces and boxes round it up to a multiple of the partition length or the box length. The count of packages exists only for a moment inside that rounding and is then multiplied away. Anyone who wants it has to divide the length again, and must also know which unit applies and whether the length data was good enough for rounding at all.

I want a separate read-only value next to SpecCountByUserSelect rather than a different meaning for that property, because its column is a length and the norm unit is always metres. The new value carries no SpecField attribute, so it should not become a column; a column would also need its own localized caption. I mark it as not browsable for the same reason. It reads the unit from SpecGutterCanalRefToDb and divides by PartitionLength for pieces and by LengthInBox for boxes.

Take SpecCount 5.5 with pieces and a PartitionLength of 3: the record offers only the length 6 today, and the new value adds 2. With boxes and a LengthInBox of 4, the length is 8 and the new value is again 2, provided PartitionLength and CountPerBox are both positive. If PartitionLength is 0, the length stays at the raw 5.5 and the new value is null. Zero would be wrong there, since it would read as nothing to order. Metres give null as well, and so does any unit other than pieces and boxes, because no package applies.

Existing code builds the record from a net alone, and that keeps working because the constructor needs nothing new. A test should pin down the piece and box examples, an exact multiple such as 6 with length 3 giving 2, and null for metres, for a non-positive PartitionLength and for a non-positive CountPerBox. The description at the top of the file should mention the count too.

@@ -3,6 +3,7 @@
  * chosen for gutter canals. Metres give the raw SpecCount. Pieces and boxes round it up to whole
  * multiples of the partition length or the box length, and keep the raw count when the required
  * length data is zero or negative. The norm unit column is always metres.
+ * The number of whole pieces or boxes is available apart from the length, for ordering.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,27 @@
     protected override IDbObject EmptyDbRef()
     {
         return DbScsGutterPartition.EmptyObjRef;
+    }
+
+    /// <summary>
+    /// Number of whole pieces or boxes behind SpecCountByUserSelect. Null when no package applies:
+    /// for any other unit, or when the required length data is zero or negative.
+    /// </summary>
+    [Browsable(false)]
+    public double? SpecPackageCount
+    {
+        get
+        {
+            switch (SpecGutterCanalRefToDb.GutterMeasureUnit)
+            {
+                case CanalMeasureUnit.PIECE when Db.PartitionLength > 0d:
+                    return Math.Ceiling(SpecCount / Db.PartitionLength);
+                case CanalMeasureUnit.BOX when Db.PartitionLength > 0d && Db.CountPerBox > 0d:
+                    return Math.Ceiling(SpecCount / Db.LengthInBox);
+                default:
+                    return null;
+            }
+        }
     }
 
     [SpecField(Text = WireCommonLocalizationDictionary.CountIf180)]
